The navigation helpers let a view pick parent pages by one exact level only. Asking for a parent at a level that no parent has gives null, and the list of parents always comes back whole, so a menu or breadcrumb that needs part of the trail has to compare levels itself in the view.

Let a view ask for the parents within a lower and an upper level, either of them optional, and let it ask for a single parent at a given level or, failing that, at the closest lower level. Existing calls must keep returning what they return today.

GetParentPage fetches the parents of a page and returns the first one whose PageLevel equals the requested level, or null when none does. GetParentPages returns whatever the service gives for the page id, with no way to narrow it. Between them they cover two extremes, one exact level or everything, and a navigation block often wants something in between.

The gap shows in two ordinary cases. A breadcrumb that leaves out the topmost entry, or a side menu that starts at the second level, needs a slice of the parents, so the view must write its own Where over PageLevel. A section heading that wants the parent at level 3 but sits on a shallower branch gets null, and the view then has to fetch the list again and look for the next best page. Both are level rules, and this helper already knows about levels, so they belong here and not in markup.

For the list I give GetParentPages two optional nullable bounds, minLevel and maxLevel, both inclusive. Nullable values are better than sentinels such as 0 or int.MaxValue, because I don't want to assume where level numbering starts. Optional parameters also match the way GetParentPage is extended, so existing source calls compile unchanged. The cost is that an already compiled assembly calling either method has to be rebuilt, since the method signatures differ; for view helpers I consider that acceptable.

For the single parent I add orLowerLevel, false by default. When it is set, the method keeps the parents with PageLevel no greater than level, sorts them by PageLevel descending and takes the first. An exact match is by definition the largest value that passes the filter, so it still wins and needs no separate first attempt. I could make this the standard behaviour, but a view may well rely on null to hide a block, so the fallback has to be asked for. Sorting explicitly also means the answer doesn't depend on the order in which the service returns its pages, which I would otherwise have to take on trust.

Take a page whose parents have levels 1, 2 and 3. Today GetParentPage with level 4 gives null, and it still does by default; with orLowerLevel set it gives the parent at level 3. With level 2 both forms give the parent at level 2. GetParentPages for the same page gives all three today and all three without bounds; with minLevel 2 it gives levels 2 and 3, and with minLevel 2 and maxLevel 2 only the middle one. If the parents had levels 1 and 3 only, asking for level 2 with the fallback would give level 1, never level 3.

Some edges follow from the filters themselves. A lower bound above the upper one matches nothing and yields an empty sequence, which seems right for a view that loops over the result, so I don't throw. If every parent lies above the requested level, the fallback also ends in null, and the caller still has to handle that. Where keeps the incoming order, so a bounded list stays in the service's order. The bounded result is evaluated lazily, but the service call itself still happens at once inside the method.

The exact branch of GetParentPage stays as it is, including its comment, which remains true because the fallback returns before reaching it. The pages are fetched once, ahead of both branches, so the option costs no second lookup. The documentation needs the new parameters described, and the summary of GetParentPages should mention that the list can be limited by level.

Tests should pin down that both methods without the new arguments behave as before, that each bound works alone and includes its own value, and that an inverted range is empty. For the single parent they should check that an exact match beats a lower one, that a gap resolves downwards, and that null is returned when nothing lies at or below the level. Since the service is constructed inside GetParentPages, these probably have to run against prepared page data and not a stub.

@@ -72,11 +72,23 @@
         /// <param name="htmlHelper">Помощник html</param>
         /// <param name="pageId">Идентификатор страницы</param>
         /// <param name="level">Уровень поиска согласно иерархической модели</param>
+        /// <param name="orLowerLevel">Если на заданном уровне страницы нет, вернуть страницу
+        /// ближайшего меньшего уровня</param>
         /// <returns>Страница Cms</returns>
-        public static CmsPage GetParentPage(this HtmlHelper htmlHelper, int pageId, int level)
+        public static CmsPage GetParentPage(this HtmlHelper htmlHelper, int pageId, int level, bool orLowerLevel = false)
         {
             // Pages are fetched with the false flag, as in GetParentPages.
             IEnumerable<CmsPage> pages = htmlHelper.GetParentPages(pageId);
+
+            if (orLowerLevel)
+            {
+                // An exact match has the highest PageLevel that passes the filter, so it wins
+                // over the lower levels.
+                return pages
+                    .Where(p => p.PageLevel <= level)
+                    .OrderByDescending(p => p.PageLevel)
+                    .FirstOrDefault();
+            }
 
             // The first parent whose PageLevel equals level is returned, or null when none
             // matches.
@@ -85,16 +97,32 @@
 
         /// <summary>
         /// Поиск всех родительских страниц по структурной иерархии
+        /// с возможностью ограничить список по уровню
         /// </summary>
         /// <param name="htmlHelper">Помощник html</param>
         /// <param name="pageId">Идентификатор страницы</param>
+        /// <param name="minLevel">Наименьший уровень страниц включительно, null - без ограничения</param>
+        /// <param name="maxLevel">Наибольший уровень страниц включительно, null - без ограничения</param>
         /// <returns>Упорядоченый список пользовательских страниц</returns>
-        public static IEnumerable<CmsPage> GetParentPages(this HtmlHelper htmlHelper, int pageId)
+        public static IEnumerable<CmsPage> GetParentPages(this HtmlHelper htmlHelper, int pageId, int? minLevel = null, int? maxLevel = null)
         {
             var service = new CmsPageService();
             // The false flag is passed unchanged, and the result comes back in the service's own
             // order.
-            return service.GetParentsPages(pageId, false);
+            IEnumerable<CmsPage> pages = service.GetParentsPages(pageId, false);
+
+            // A bound that is not given does not filter; the filters keep the order.
+            if (minLevel.HasValue)
+            {
+                pages = pages.Where(p => p.PageLevel >= minLevel.Value);
+            }
+
+            if (maxLevel.HasValue)
+            {
+                pages = pages.Where(p => p.PageLevel <= maxLevel.Value);
+            }
+
+            return pages;
         }
     }
 }
